The general loading tips exist only as separately named fields, so any screen that wants to pick one has to spell out all of them, and a newly written tip is easily forgotten there. Please make the general tips available together, in their numbered order and safe from modification by callers. The tip about using the backlog after unlocking it should stay separate. Existing names and texts must not change.

The loading tips are individual string constants, mNowLoadingCommentA00 to mNowLoadingCommentA17, followed by a single mNowLoadingCommentB00. The comment above A01 admits the awkwardness: the class holds no collection, so code that chooses a tip has to name each field. Such code probably contains a switch or a local array that repeats the names, and it has to know how many there are. If someone writes an A18, nothing near the texts prompts them to extend that other place, and the tip simply never appears.

I want the grouping to live beside the texts, so I add mNowLoadingCommentsA, built from the constants themselves. No wording is copied, so a correction to a tip carries into the list when this class is rebuilt. A plain public array would be shorter, but readonly protects only the reference, and any caller could overwrite an element for the whole program. Wrapping the array with System.Array.AsReadOnly gives callers Count and an indexer with no way to replace an entry. I write the type names in full because the class uses nothing else from those namespaces. Looking the fields up by reflection would spare the hand-kept list, but it ties behaviour to name patterns and is fragile if a build strips unused members, so I prefer the explicit entries.

B00 stays out on purpose. Its text begins by saying that it applies after the backlog is released and tells the player to flick up, which is misleading for someone who has not unlocked that feature. A02, by contrast, advertises that the backlog can be unlocked with crystals and suits the general group. A caller who knows the backlog is open can still use mNowLoadingCommentB00 directly, and the comment on the list says why it is absent.

Today, showing tip 13 from a computed number means mapping 13 to mNowLoadingCommentA13 by hand. With the list, mNowLoadingCommentsA[13] gives that same string, index 0 gives the tip about wings recovering at 4 a.m., and Count is 18. An index of 18 throws ArgumentOutOfRangeException, so a random pick should use Count as its exclusive upper bound. The constants keep their names, values and const nature, so code that reads them directly compiles and behaves as before.

Two comments need care. The class summary says nothing here runs and that const values are copied into reading assemblies; the list is the exception, since it is created at run time and read from this class. The remark above A01 about having no collection also becomes false. A test should pin Count at 18, check that each index matches the field with the same number, and confirm that B00 is not contained. That catches a skipped, doubled or misplaced entry, which is the one mistake a hand-written list invites.

@@ -2,11 +2,12 @@
 /// Holds the game's Japanese user-facing text as compile-time string constants. The groups cover
 /// popup titles, button captions, popup bodies, punctuation and unit fragments, loading tips,
 /// purchase results, extra-episode prompts, ranking errors, download and quit dialogs, and account
-/// registration and linking messages. Nothing here runs: other code reads the fields by name, and
+/// registration and linking messages. There are no methods: other code reads the fields by name, and
 /// entries with {0}/{1} slots follow composite-format syntax, so the slots are replaced and
 /// everything else is kept as written. Bodies carry their own \n breaks and bracketed hex colour
 /// tags closed by [-]. Because the fields are const, each reading assembly gets a copy of the value
-/// at build time, so an edit takes effect only after those assemblies are rebuilt.
+/// at build time, so an edit takes effect only after those assemblies are rebuilt. The one
+/// exception is mNowLoadingCommentsA, a read-only list that is created at run time and not copied.
 /// </summary>
 public static class MessageJPN
 {
@@ -223,8 +224,8 @@
 	//ローディングテキスト
 	public const string mNowLoadingCommentA00	= "羽根は午前4時に回復します\n朝がくるのをお待ち下さい…";
 	/// <summary>
-	/// The loading tips run from A00 to A17, plus one B00, as separate fields. This class holds no
-	/// collection of them, so code that chooses a tip must refer to each field by name.
+	/// The loading tips run from A00 to A17, plus one B00, as separate fields. Code that chooses
+	/// among the A tips can use mNowLoadingCommentsA; a new A tip has to be added there as well.
 	/// </summary>
 	public const string mNowLoadingCommentA01	= "【招待】で羽根やクリスタルをプレゼント。\nトップメニューのinviteからどうぞ。";
 	public const string mNowLoadingCommentA02	= "【バックログ(読み戻し)】はクリスタルで解放できます。うっかり読み飛ばすあなたに";
@@ -249,6 +250,32 @@
 	public const string mNowLoadingCommentA17	= "「ロード中だヨ。\n　もうちょっと待ってネー」\n\n　　　　　　　by　クロウ";
 	public const string mNowLoadingCommentB00	= "【バックログ(読み戻し)】解放後…上にフリックで既読文章が確認できます。\n上に「さっ」です。";
 
+	/// <summary>
+	/// The A tips in numbered order, so index 0 is A00. B00 is left out because it only makes sense
+	/// once the backlog has been unlocked.
+	/// </summary>
+	public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> mNowLoadingCommentsA = System.Array.AsReadOnly(new string[]
+	{
+		mNowLoadingCommentA00,
+		mNowLoadingCommentA01,
+		mNowLoadingCommentA02,
+		mNowLoadingCommentA03,
+		mNowLoadingCommentA04,
+		mNowLoadingCommentA05,
+		mNowLoadingCommentA06,
+		mNowLoadingCommentA07,
+		mNowLoadingCommentA08,
+		mNowLoadingCommentA09,
+		mNowLoadingCommentA10,
+		mNowLoadingCommentA11,
+		mNowLoadingCommentA12,
+		mNowLoadingCommentA13,
+		mNowLoadingCommentA14,
+		mNowLoadingCommentA15,
+		mNowLoadingCommentA16,
+		mNowLoadingCommentA17,
+	});
+
 	// オズの国の歩き方TIPS説明文
 	public const string tClosedSaveSlot			= "セーブ・ロードを使用するには？";
 	public const string tClosedBackLog			= "バックログ（読み戻し）とは？";
